When a byte or char range passed to UpdateHash doesn't fit its array, the IndexOutOfRangeException names none of the values involved, and a range whose end overflows int silently hashes nothing. Both should fail with that exception, stating offset, length and array size, so bad calls can be diagnosed.

Both range overloads of UpdateHash loop from offset while i < offset + len and leave range checking to the array access itself. When the range is wrong, the runtime throws its generic IndexOutOfRangeException, which carries neither offset, len nor the array length. There is also a quieter failure: in the default unchecked context, offset + len can wrap to a negative number. The loop condition is then false at once, and the caller gets initialHashValue back as if the hash had succeeded.

I want one private check that both overloads run before their loop, with a message that states the three numbers. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, because the comments beside these loops already promise that type and a caller may catch it. Catching the runtime exception and rethrowing it with a better message would miss the overflow case, since nothing is thrown there today. Comparing offset with array.Length - len avoids the overflow, because both operands of the subtraction are non-negative once len is known to be positive.

Take a four-element array with offset 2 and len 4. Today the loop processes indexes 2 and 3, then fails at index 4 without naming any of these values. With the check, 2 is greater than 4 - 4, so the call fails before hashing anything and reports offset 2, len 4 and length 4. With offset 1 and len int.MaxValue, the sum wraps to -2147483648 and today the initial hash comes back; now the call throws. Offset 1 with len 3 passes, because 1 is not greater than 1, and the loop computes the same hash as before.

A len of zero or less returns the initial hash today, even for a null array, so the check must not touch the array in that case. A null array with a positive len still ends in NullReferenceException. SBoxHashAlgorithm passes its array, ibStart and cbSize straight through, so its valid blocks hash as they do now. Tests should pin down the exception type and the three numbers for both overloads, the overflowing range, a range ending exactly at the array end, and an empty range.

@@ -6,6 +6,7 @@
  * INITIAL_VALUE. Integers are fed least significant byte first, each char as its low byte then its
  * high byte, and strings, builders and arrays element by element in index order.
  */
+using System;
 using System.Text;
 
 namespace Telerik.JustCode.Utils
@@ -114,6 +115,7 @@
             // throws IndexOutOfRangeException. Because bytes are hashed strictly in order,
             // splitting a range into consecutive pieces and chaining the results gives the same
             // value as one call over the whole range.
+            CheckRange(bytes, offset, len);
             for (int i = offset; i < offset + len; i++)
             {
                 // Same step as the single-byte overload, inlined; bytes[i] is already 0 to 255 so
@@ -232,12 +234,28 @@
             return hashValue;
         }
 
+        /// <summary>
+        /// Throws an IndexOutOfRangeException that states offset, len and the array length when the
+        /// range does not fit the array. A len of zero or less selects nothing and always passes.
+        /// </summary>
+        private static void CheckRange(Array array, int offset, int len)
+        {
+            // Subtracting len from the length cannot overflow, while offset + len can.
+            if (len > 0 && (offset < 0 || offset > array.Length - len))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Range with offset {0} and len {1} does not fit an array of length {2}.",
+                    offset, len, array.Length));
+            }
+        }
+
         public static ulong UpdateHash(char[] chars, int offset, int len, ulong initialHashValue)
         {
             ulong hashValue = initialHashValue;
             // Hashes chars[offset] up to but not including chars[offset + len], two steps per
-            // char, matching the string overload for the same chars; a range past the array end
-            // throws IndexOutOfRangeException.
+            // char, matching the string overload for the same chars; a negative offset or a range
+            // past the array end throws IndexOutOfRangeException.
+            CheckRange(chars, offset, len);
             for (int i = offset; i < offset + len; i++)
             {
                 hashValue = UpdateHash(chars[i], hashValue);
